In the matching exercise, a learner who taps one start dot and then changes to the other is left with a small piece of line at the first dot, though that dot looks unselected again. Changing the choice should leave nothing behind at the abandoned dot, while pairs already connected keep their lines.

Picking a start dot does two visible things: it turns the dot blue and gives its line a short upward stub. OnButton2 shows this, setting line2 from the dot's position to a point 0.02 higher at depth -10. Switching to the other start dot undoes only the first of these. When isButton2 is false, OnButton1 puts the three button2 sprites back to "dot" and never touches line2, and OnButton2 treats button1 the same way without touching line1. The stub therefore outlives the selection it stood for.

Take button2 at x 0.5, y 0.3. Tapping it draws line2 from (0.5, 0.3, -10) to (0.5, 0.32, -10). If the learner then taps button1, the present lines make button2 plain but line2 keeps both points, so a mark stays on a dot that looks free. With the new lines both points of line2 become (0.5, 0.3, -10), a zero-length line with nothing to show. The opposite order probably leaves the same stub on line1, since OnButton1 should draw it the same way.

I want the sprite change and the line collapse to happen together, because together they mean "this start dot is no longer picked". A small private DeselectStart that takes the dot and its line says that once and serves both handlers, whereas pasting two more SetPosition calls into each would let the halves drift apart again. Disabling the renderer is the other option, but then every place that draws a line would have to enable it again.

The calls stay inside the existing isButton1 and isButton2 checks, which probably mark dots already joined, so a finished pair keeps its line. If the other dot was never picked, its line simply collapses onto that dot, which is harmless. MatchingTests opens this activity with answerline1 and answerline2, and neither is touched here. A test should tap one start dot, then the other, and check that the first line's two points coincide; it should also check that a connected line keeps its far end when the remaining start dot is tapped.

@@ -202,10 +202,20 @@
 			button1.pressedSprite = "dot_blue";
 		}
 		if(isButton2==false){
-			button2.normalSprite = "dot";
-			button2.hoverSprite = "dot";
-			button2.pressedSprite = "dot";
-		}
+			DeselectStart(button2,line2);
+		}
+	}
+	/// <summary>
+	/// Turns an unconnected start dot plain and collapses its line onto it, so no stub is left
+	/// behind when the learner switches to the other start dot.
+	/// </summary>
+	private void DeselectStart(UIButton button, LineRenderer line){
+		button.normalSprite = "dot";
+		button.hoverSprite = "dot";
+		button.pressedSprite = "dot";
+		Vector3 dotPosition=new Vector3(button.transform.position.x,button.transform.position.y,-10);
+		line.SetPosition(0,dotPosition);
+		line.SetPosition(1,dotPosition);
 	}
 	public void OnButton2(){
 		isCanTouch=true;
@@ -213,9 +223,7 @@
 		line2.SetPosition(0,new Vector3(button2.transform.position.x,button2.transform.position.y,-10));
 		line2.SetPosition(1,new Vector3(button2.transform.position.x,button2.transform.position.y+0.02f,-10));
 		if(isButton1==false){
-			button1.normalSprite = "dot";
-			button1.hoverSprite = "dot";
-			button1.pressedSprite = "dot";
+			DeselectStart(button1,line1);
 		}
 		if(isButton2==false){
 			button2.normalSprite = "dot_blue";
